Asking a grid row for a column's text through getColumn always gives an empty string, whatever the row holds. Anything that wants a row as text has to know each column's type and pick the right getter itself. Make getColumn return the text of the requested column for indexes 0 to 30. Numbers and dates should read the same on every machine regardless of regional settings, with dates as year-month-day. A date that is not set, a string never assigned and an index outside the range should still give an empty string, never null.

The row class has a member whose name and signature promise one thing and whose body does another. getColumn takes a field_id, ignores it and returns "" every time. Its own comment says so plainly: it never reads the row, and per-column values come from setColumn or the getters. A filled row and a blank one therefore look identical through this method.

The cause is simply that the method was never given a body that looks at its argument. That matters because it is the only route here to a column's value as text when all one has is an index. setColumn needs a GXComponent to write into, and a getter requires knowing the field by name and type. Something like an export or a text search over the grid would have to carry its own table of columns, which duplicates knowledge this class already owns.

I fill in getColumn itself instead of adding a second method beside it. The override already has the right shape, and a new method would leave the misleading one in place. The class is organised around switches on the column index, so one more switch over the same 0 to 30 is the natural form. I keep each column on a single line, because every case is just one return and the header asks that the switches be checkable against the field list line by line.

Going through setColumn with a temporary component and reading a string back is the other route the class suggests. I decide against it: it would create a user interface object just to obtain text, and the result would depend on how that component formats values. Calling the getters directly keeps the method free of the screen and keeps it behind the same accessors as everything else.

Formatting is the real decision. A bare ToString on a decimal or a DateTime follows the current culture, so the same row could give a comma on one machine and a point on another. I use CultureInfo.InvariantCulture for all the numeric columns, which needs System.Globalization imported. For the dates I use the fixed pattern yyyy-MM-dd, which is unambiguous and also sorts correctly as text. This is plain text and not the grid's display format, which probably belongs to the cells.

Take a row with CMFilCod at 2, CPMov3VlrP at 1250.50 and CPMov3DtaV at 5 March 2024. Today getColumn(1), getColumn(6) and getColumn(2) all return "". Afterwards they return "2", "1250.50" and "2024-03-05". If CPMov3DtaV is DateTime.MinValue instead, getColumn(2) returns "" before and after, because printing 0001-01-01 would present an absent date as a real one. The four date columns, 2, 3, 20 and 26, share a small private helper for that rule so it is stated once.

Strings need one precaution. A field on a row that has only been constructed can hold null, while today's method never returns null. Returning the getter's value directly would hand callers a null they have never had to expect, so each string case falls back to "". The default branch also returns "", which means getColumn(31) or getColumn(-1) behaves exactly as it does now.

Some results deserve to be known in advance. A numeric column at zero gives "0" or, depending on the decimal's scale, something like "0.00"; it does not turn blank, since zero may be a legitimate amount. Decimals keep their scale, so 5.0 and 5.00 give different texts although they are equal as numbers. A time of day in one of the date fields would be dropped. These fields probably carry only a day, and the helper's comment states the rule so that nobody is surprised.

Several comments have to follow. The summary on getColumn becomes false and needs rewriting. The note above the fields and the one beside column 30 both tell a maintainer which members to update when a column is inserted or appended; they name compareTo, setColumn and the two setField overloads, and getColumn has to join them or the next new column will silently come back blank as text. The header should mention the text route too, and its count of five switch statements then agrees with those members.

On the calling side, the panel's code reads this row through typed getters such as getCMFilCod and getCPMov3DtaV, and those keep their behaviour. Whether the grid framework itself calls getColumn still has to be checked, since it would begin receiving real text. A test should fill a row with a distinct value in each column and pin all thirty-one texts, which catches a crossed index. It should repeat the decimal and date checks under a culture with a comma separator, and cover a null string, an unset date and an index on each side of the range.

@@ -2,11 +2,13 @@
  * Holds one grid row of thirty-one values, from VSel in column 0 through CPMov3Idx in column 30,
  * for the grid framework behind GXSubfileElement. The grid writes cells into the row with setField
  * from a GXComponent, copies columns between rows with the other setField, paints cells with
- * setColumn and sorts with compareTo, all keyed by the same column index. clear and isEmpty share
+ * setColumn, reads a column as text with getColumn and sorts with compareTo, all keyed by the
+ * same column index. clear and isEmpty share
  * one set of unset values, so a cleared row tests as empty. The fields are declared in column
  * order, so the five switch statements can be checked against the field list line by line.
  */
 using System;
+using System.Globalization;
 using com.genexus;
 using com.genexus.ui;
 using GeneXus.Application;
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Fields appear in the same order as their column indexes, VSel at 0 through CPMov3Idx at
 		/// 30. A field inserted here needs its index, and every later index, updated in compareTo,
-		/// setColumn and both setField overloads.
+		/// setColumn, getColumn and both setField overloads.
 		/// </summary>
 		private string VSel;
 		private short CMFilCod;
@@ -673,12 +675,58 @@
 		}
 
 		/// <summary>
-		/// Returns "" for every field_id and never reads the row; per-column values come from
-		/// setColumn or the getters.
+		/// Returns one field as text by column index, one case per line in field order. Numbers
+		/// and dates are written independently of the current culture, so a row gives the same text
+		/// on every machine. A string field that is still null gives "", as does an index outside
+		/// 0..30, so the result is never null.
 		/// </summary>
 		public override String getColumn( int field_id )
 		{
-			return "";
+			switch (field_id)
+			{
+				case 0: return getVSel() ?? "";
+				case 1: return getCMFilCod().ToString(CultureInfo.InvariantCulture);
+				case 2: return dateText(getCPMov3DtaV());
+				case 3: return dateText(getCPMov3DtaP());
+				case 4: return getCPMov3Par().ToString(CultureInfo.InvariantCulture);
+				case 5: return getCPMov3Flag() ?? "";
+				case 6: return getCPMov3VlrP().ToString(CultureInfo.InvariantCulture);
+				case 7: return getVCPMov3VlrOrg().ToString(CultureInfo.InvariantCulture);
+				case 8: return getVCPMov3CodCliForAux().ToString(CultureInfo.InvariantCulture);
+				case 9: return getCPMov3CodC().ToString(CultureInfo.InvariantCulture);
+				case 10: return getCPMov2CliC().ToString(CultureInfo.InvariantCulture);
+				case 11: return getCPMov2CliD() ?? "";
+				case 12: return getCPMov3Obs() ?? "";
+				case 13: return getCPMov3NroB() ?? "";
+				case 14: return getCPMov3VlrA().ToString(CultureInfo.InvariantCulture);
+				case 15: return getCPMov3VlrD().ToString(CultureInfo.InvariantCulture);
+				case 16: return getCPMov3BcoC().ToString(CultureInfo.InvariantCulture);
+				case 17: return getCPMov3Chq().ToString(CultureInfo.InvariantCulture);
+				case 18: return getCPMov3DspC().ToString(CultureInfo.InvariantCulture);
+				case 19: return getCPMov3DspD() ?? "";
+				case 20: return dateText(getCPMov3DtaL());
+				case 21: return getCPMov3CCrC().ToString(CultureInfo.InvariantCulture);
+				case 22: return getCPMov3FlgC() ?? "";
+				case 23: return getCPMov3VlrV().ToString(CultureInfo.InvariantCulture);
+				case 24: return getCPMov3SeqL().ToString(CultureInfo.InvariantCulture);
+				case 25: return getCMEmpCod().ToString(CultureInfo.InvariantCulture);
+				case 26: return dateText(getCPMovDta());
+				case 27: return getCPMovSeq().ToString(CultureInfo.InvariantCulture);
+				case 28: return getCPMov2Obs() ?? "";
+				case 29: return getCPMov3Rec() ?? "";
+				case 30: return getCPMov3Idx() ?? "";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a date as yyyy-MM-dd, without any time of day; the unset value
+		/// DateTime.MinValue gives "".
+		/// </summary>
+		private static string dateText( DateTime value )
+		{
+			if ( value == DateTime.MinValue ) return "";
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -897,8 +945,8 @@
 					setCPMov3Rec(((subwcp02d__grid1)element).getCPMov3Rec());
 					break;
 				// Column 30 is the last index in every switch of this class. A column added after
-				// it needs a case 31 in compareTo, setColumn and both setField overloads, plus
-				// entries in clear and isEmpty.
+				// it needs a case 31 in compareTo, setColumn, getColumn and both setField
+				// overloads, plus entries in clear and isEmpty.
 				case 30 :
 					setCPMov3Idx(((subwcp02d__grid1)element).getCPMov3Idx());
 					break;
